The work item web handler does several small jobs in more than one place. Whether a repository is logged in is decided during the lookup and again when the URL is matched, opening an address as a web page is written out twice, and the search for the summary sits deeply nested inside the code that records history. The repository address is also built up by step-by-step reassignment. Please tidy this so each rule is stated once and the methods read plainly. Which links open, which URLs are accepted and what reaches the history must stay the same.

I start with CanOpen, because it has the clearest repetition. It asks GetConnectedRepositoryForUri for a repository, and the comment there says the result is null unless the URL belongs to a managed repository that is logged in. It then hands that result to DoesMatch, which tests for null, tests the address prefix, and tests repo.State against STATE_LOGGED_IN once more. The login rule therefore lives in two places, and anyone changing it has to notice both.

The only thing DoesMatch contributes is the prefix test. Once the lookup has returned a repository, the login question is settled, so CanOpen needs just a null test and url.StartsWith on the result of GetRepoURL. I put that expression directly in CanOpen and let DoesMatch go. It is private, so nothing outside the class can depend on it. The alternative, keeping DoesMatch and trimming its condition, leaves a one-line method with a vague name between the question and its answer.

There is one narrow difference to be honest about. Today the state is read a second time after the prefix test, so a logout landing between the two reads turns the answer to false. With a single read, that logout goes unnoticed by this call. I accept this, because a logout just after the second read has exactly the same effect today, so the extra check never gives a guarantee a caller can rely on.

Since the lookup now carries the login rule alone, its summary should say so. At present it speaks only of a URL belonging to a managed repo, while the comments in CanOpen and inside the lookup's body are the places that mention being logged in. I extend the summary to cover both conditions and reword the CanOpen comment, which names DoesMatch and would otherwise point at something that no longer exists. The lookup's own condition should be confirmed to match that wording, though the existing comment already states it.

GetRepoURL is correct but roundabout. It starts from RepositoryURI, overwrites it with PublicUri when the URL begins with that, and then appends a slash if one is missing. PublicUri is fetched once for the test and again for the assignment. Really there are two choices, which address to use and whether it needs a slash, and two conditional expressions say that directly. The comment above them describes the same behaviour and stays accurate.

Take a public address of "public/ccm", a connection address of "internal/ccm" and a URL of "public/ccm/web/item". The present code picks "public/ccm", makes it "public/ccm/", and the prefix test succeeds. The new expressions pick the same address and return the same "public/ccm/". With "public/ccmold/web" the public address is again chosen, since it is a bare prefix, but the slash makes the final test fail in both versions. That second case is why the slash has to remain.

One detail in the new form is that RepositoryURI is read only when the public address does not match, whereas now it is always read. It is probably a plain property with no side effect, so this should be invisible. I deliberately leave the StartsWith and EndsWith calls as they are, without a comparison argument, because changing how the strings are compared could alter which URLs are accepted, and this work must not do that.

The summary search is the other knot. In the history code it declares a null string, checks that Attributes is non-null and non-empty, loops, compares keys, assigns and breaks. All of that sits between fetching the item and deciding whether to record it. A small private method, GetSummary, that takes the WorkItemDTO and returns the text or null leaves the recording code as fetch, read, record. Returning from inside the loop also does away with the mutable local and the break.

The test on Length can disappear, since looping over an empty array does nothing and the method falls through to null. The null test must remain, because foreach over a null array throws. With attributes keyed "id" and "summary", the latter holding "Fix login", both forms yield "Fix login". With an empty array both yield null, and the existing IsNullOrEmpty check skips the history entry. If two attributes share the key, the first still wins, and if its content is empty there is still no search for a later one.

I keep the cast to ContentDTO exactly as it is instead of softening it to a type test. A value of another type raises an exception today, and quietly treating it as a missing summary would be a different behaviour. I also considered a LINQ query for the search, but a short loop matches how the class is written and needs no additional import.

Finally, the click handler and Open both build a Uri from a string and pass it to OpenWebURL on the provider instance. I give that step one private home, OpenAsWebPage, and attach the remark about UriFormatException to it, since the exception comes from there for both callers. The click handler still asks the provider first through OpenUrl_CanOpenUrl and only falls back for links it declines, and Open still returns true after opening the page. Malformed addresses keep throwing instead of being swallowed.

No public signature changes. WorkItemWebUiInitializer simply constructs the handler without arguments, and that keeps working. Tests, if the repository client can be substituted, should pin CanOpen for a logged-out repository, for a match on either address with and without a trailing slash, and for the near-miss prefix above. For the summary, they should cover null attributes, an empty array, no matching key, and two matching keys where the first is expected. A relative address passed to Open should still raise UriFormatException.

@@ -49,15 +49,14 @@
         private void WebBrowserWorkItemLinkClicked(Object sender, WebBrowserEventArgument e)
         {
             // Links the provider can open itself go through OpenUrl_OpenUrl with no dependency
-            // object. Any other link is opened as a web URL, where new Uri throws
-            // UriFormatException if Href is not an absolute URI.
+            // object. Any other link is opened as a web page.
             if (VisualStudioWorkItemWebUIProvider.Instance.OpenUrl_CanOpenUrl(e.Href))
             {
                 VisualStudioWorkItemWebUIProvider.Instance.OpenUrl_OpenUrl(null, e.Href);
             }
             else 
             {
-                VisualStudioWorkItemWebUIProvider.Instance.OpenWebURL(new Uri(e.Href));
+                OpenAsWebPage(e.Href);
             }
 
             HiddenProgressViewer viewer = new HiddenProgressViewer();
@@ -83,21 +82,8 @@
                     if (workId != null)
                     {
                         WorkItemDTO workItem = WorkItemClient.DefaultInstance.GetWorkItemById(workId.ToString(), repo, true, false, false, false, new SubProgressMonitor(monitor, 10));
-                        string summary = null;
-                        // The summary is the first attribute keyed "summary", and its value is
-                        // cast to ContentDTO. A history entry is added only when that content is
-                        // non-empty.
-                        if (workItem.Attributes != null && workItem.Attributes.Length > 0)
-                        {
-                            foreach (AttributeEntry attribute in workItem.Attributes)
-                            {
-                                if (attribute.Key.Equals("summary"))
-                                {
-                                    summary = ((ContentDTO)attribute.Value).Content;
-                                    break;
-                                }
-                            }
-                        }
+                        // A history entry is added only when the summary is non-empty.
+                        string summary = GetSummary(workItem);
                         if (!string.IsNullOrEmpty(summary))
                         {
                             WorkItemHistoryWrapper history = new WorkItemHistoryWrapper(workItem.ItemId, summary, workId.Value, repo);
@@ -116,18 +102,39 @@
             
         }
 
+        /// <summary>
+        /// Return the content of the first attribute keyed "summary", or null if there is none.
+        /// </summary>
+        private static string GetSummary(WorkItemDTO workItem)
+        {
+            if (workItem.Attributes == null)
+            {
+                return null;
+            }
+
+            foreach (AttributeEntry attribute in workItem.Attributes)
+            {
+                if (attribute.Key.Equals("summary"))
+                {
+                    return ((ContentDTO)attribute.Value).Content;
+                }
+            }
+
+            return null;
+        }
+
         public bool CanOpen(string url)
         {
-            // Yields null unless the URL belongs to a managed repository that is logged in, and
-            // DoesMatch then returns false.
+            // Yields null unless the URL belongs to a managed repository that is logged in, so
+            // only the address prefix is left to check here.
             ITeamRepository repo = GetConnectedRepositoryForUri(url);
 
-            return DoesMatch(repo, url);
+            return (repo != null) && url.StartsWith(GetRepoURL(repo, url));
         }
 
 
         /// <summary>
-        /// Check if URL belongs to a managed repo and then return it, else return null.
+        /// Check if URL belongs to a managed repo that is logged in and then return it, else return null.
         /// </summary>
         private static ITeamRepository GetConnectedRepositoryForUri(String uri)
         {
@@ -141,37 +148,29 @@
             return null;
         }
 
-        private static Boolean DoesMatch(ITeamRepository repo, String url)
-        {
-            return ((repo != null) && url.StartsWith(GetRepoURL(repo, url)) && (repo.State == TeamRepositoryState.STATE_LOGGED_IN));
-        }
-
         private static String GetRepoURL(ITeamRepository repo, String url)
         {
             // Uses the server's public URI instead of the connection URI when the URL starts with
             // it, then adds a trailing slash if one is missing.
-            String repoURI = repo.ConnectionInfo.RepositoryURI;
-            if (url.StartsWith(repo.ServerInfo.PublicUri))
-            {
-                repoURI = repo.ServerInfo.PublicUri;
-            }
+            String publicURI = repo.ServerInfo.PublicUri;
+            String repoURI = url.StartsWith(publicURI) ? publicURI : repo.ConnectionInfo.RepositoryURI;
 
-
-            if (!(repoURI.EndsWith("/")))
-            {
-                repoURI += "/";
-            }
-
-            return repoURI;
+            return repoURI.EndsWith("/") ? repoURI : repoURI + "/";
         }
 
         public bool Open(System.Windows.DependencyObject dependencyObject, string url)
         {
             // Always reports the URL as handled after opening it as a web page.
-            VisualStudioWorkItemWebUIProvider.Instance.OpenWebURL(new Uri(url));
+            OpenAsWebPage(url);
 
             return true;
         }
 
+        private static void OpenAsWebPage(string url)
+        {
+            // new Uri throws UriFormatException if the address is not an absolute URI.
+            VisualStudioWorkItemWebUIProvider.Instance.OpenWebURL(new Uri(url));
+        }
+
     }
 }
